Converting a string to CHDGWIndexType decides DataValid from the length of the text alone. "H5" is therefore marked invalid although its index is read, while "H12" is valid, and so is text that holds no index at all. An H, D, G or W token with a missing, unreadable, oversized or negative number is also accepted, as are contradictory values for one index.

DataValid should be true only when the text gives at least one index and every such token is sound and consistent. A negative number must not be stored; that index reads as 0. Well-formed text must keep giving the same indexes.

The string conversion of CHDGWIndexType does two jobs: it picks the index numbers out of the text, and it tells the caller through DataValid whether the result can be used. The first job works for clean text. The second has no connection to the first, because DataValid comes only from `iString.Length < 3`. The loop may have read everything or nothing, and the flag does not notice.

The short text "H5" shows the first consequence. The loop takes the 'H' case, parses 5 and sets HIndex to 5. The length is 2, so DataValid is false and a correctly read index is declared unusable. "H12" goes through exactly the same case and comes out valid, only because the number has one more digit. Validity should not depend on how many digits an index has.

The opposite error is worse. "E1200" starts with a letter that the switch deliberately skips, so all four indexes stay at 0, yet the text is five characters long and DataValid is true. Even " | ", which consists only of separators, is long enough to count as valid. A caller that trusts the flag then works with four zeros as if they had been given.

Damaged tokens form a third group. For "H5\r\nDx" the 'D' case fails to parse and silently moves on, so the result is HIndex 5, DIndex 0 and DataValid true. "H99999999999" does not fit an Int32, so the parse fails and HIndex stays 0, again with DataValid true. A bare "H" inside a longer text never reaches the switch, because tokens shorter than two characters are passed over. In each case the text names an index and its number is lost without a trace.

Negative numbers do get through, because Int32.TryParse accepts a sign. "H-5\r\nD2" gives HIndex -5 and DataValid true. The tool table checks that HIndex and DIndex are greater than 0 and then passes HIndex - 1 to the tool edit dialog, so the numbers count from 1 and 0 serves as "nothing selected". A negative value has no meaning there, and I treat it like any other unreadable number.

The smallest repair would be to change the length limit from 3 to 2. That rescues "H5" but leaves "E1200" and "H5\r\nDx" valid, so it only moves the arbitrary boundary. The flag has to follow from what the loop actually found. This needs two facts at the end: whether any index was read, and whether every index token was sound.

To know whether an index was read, I cannot compare the int properties with 0, because "HD0" contains a number while an absent index also ends as 0. I therefore collect the values in four nullable locals, hIdx, dIdx, gIdx and wIdx, and write them to the properties after the loop with 0 as the fallback. The explicit zero assignments at the start are then no longer needed, and "HD0" still counts as text that gives an index.

The parsing moves into one private method, ReadIndex, because all four letters need the same rule and the 'H' case needs it for two spellings. It returns false when the number cannot be parsed or is below 0, and leaves the target untouched in that case. I keep the plain Int32.TryParse call and add only the sign check, so forms that parse today, such as a leading zero or a plus sign, still parse. The callers combine the result with `&=`, which always evaluates the right-hand side, so one bad token does not stop the later ones from being read.

Contradictions are the remaining case. With "H5\r\nH7" the present code keeps 7 and says nothing about the 5. The text cannot be right in both places, so DataValid should be false. ReadIndex still stores the later number, which leaves HIndex at 7 as today, and reports that the two values differ. A repeated token with the same number, as in "HD5\r\nD5", is harmless and stays valid.

I considered resetting all indexes to 0 when the text is rejected. That would change the numbers for callers that read HIndex or DIndex without looking at DataValid, and the flag already exists to carry this information. So sound tokens keep delivering their values: "H5\r\nDx" still gives HIndex 5 and DIndex 0, but with DataValid false. The only numbers that change are the negative ones, which become 0.

The strictness applies only to H, D, G and W. The 'E' and 'F' cases continue as before, and tokens that start with another character still match no case, so they neither help nor harm. "E1200 HD5" therefore gives HIndex 5, DIndex 5 and DataValid true. The cost is that a foreign word starting with one of the four capitals, such as "Done", now makes the text invalid. I accept this, because such a word cannot be told apart from a damaged index. It still has to be checked that no caller mixes free text of that sort into the string.

The 'H' case needs a little care for the combined form. Today it tries the rest of the token as a number first and looks for a "D" only when that fails. Testing for the "HD" prefix directly gives the same split, since a rest that starts with D never parses as a number, and it lets a bad "HD" token be reported once for each index. The length check on the token becomes `> 0`, so that a lone letter reaches ReadIndex with an empty string and is rejected, while the empty pieces produced by Split are still ignored.

The class comment should state the text form and the meaning of 0, because the reader now enforces both, and DataValid needs a description of when a converted text sets it. The conversion back to string still returns iData.ToString(), and I do not set ShowMillIdx or ShowLatheIdx while reading. Those two flags describe what to display, which is a separate question from whether the text is sound. Code that builds the object itself and sets DataValid, as the single tool editor does, is not affected, because the property stays a plain one.

Tests should first pin down the accepted text: "HD5 |G3\r\nW4" gives 5, 5, 3 and 4 with DataValid true, and "H1\r\nD2" gives 1 and 2. "H5" and "H12" must both be valid, and "HD0" as well. The empty string, " | " and "E1200" must be invalid with all indexes 0. "H5\r\nDx", "H-5\r\nD2", "H 5", "H99999999999" and "H5\r\nH7" must be invalid too, and for "H-5\r\nD2" the test should also check that HIndex is 0 while DIndex is 2.

@@ -61,6 +61,9 @@
     /// This index stored in each Path segment data are corresponding to block currently active in NC PrograSource. 
     /// Path dsplay presents this index in attribut text with no conersion, this is important to remember for checking Setup
     /// change following selected setup in tool dialog changes.
+    /// An index is never negative, 0 stands for no index.
+    /// The text form holds one token per index: H, D, G or W followed by the number, or HD when H and D are equal.
+    /// Tokens are separated by spaces, line breaks or '|'. Tokens starting with another character are ignored.
     /// </summary>
     public class CHDGWIndexType
     {
@@ -68,6 +71,11 @@
         public int DIndex { get; set; }
         public int GIndex { get; set; }
         public int WIndex { get; set; }
+        /// <summary>
+        /// True when the indexes can be used. After a conversion from string this means that the text gives
+        /// at least one index, that each H, D, G and W token has a readable number, and that no index
+        /// is given twice with different numbers.
+        /// </summary>
         public bool DataValid { get; set; }
         public bool ShowMillIdx { get; set; }
         public bool ShowLatheIdx { get; set; }
@@ -97,57 +105,54 @@
         public static implicit operator CHDGWIndexType(string iString)
         {
             CHDGWIndexType val = new CHDGWIndexType();
-            val.HIndex = 0;
-            val.DIndex = 0;
-            val.GIndex = 0;
-            val.WIndex = 0;
+            // null as long as the text gives no number for the index
+            int? hIdx = null;
+            int? dIdx = null;
+            int? gIdx = null;
+            int? wIdx = null;
+            bool allReadable = true;
             string[] temp = iString.Split(new char[] { ' ', '\r', '\n', '|' });
             foreach (string str in temp)
             {
-                if (str.Length >= 2)
+                if (str.Length > 0)
                 {
-                    Int32 idx = 0;
                     switch (str[0])
                     {
                         case 'E':
                         case 'F':
                             continue;
                         case 'H':
-                            if (Int32.TryParse(str.Remove(0, 1), out idx))
+                            if (str.StartsWith("HD", StringComparison.Ordinal))
                             {
-                                val.HIndex = idx;
+                                // one number for both indexes
+                                allReadable &= ReadIndex(str.Remove(0, 2), ref hIdx);
+                                allReadable &= ReadIndex(str.Remove(0, 2), ref dIdx);
                             }
-                            else if (str.Remove(0, 1).StartsWith("D") && Int32.TryParse(str.Remove(0, 2), out idx))
+                            else
                             {
-                                val.HIndex = idx;
-                                val.DIndex = idx;
+                                allReadable &= ReadIndex(str.Remove(0, 1), ref hIdx);
                             }
                             continue;
                         case 'D':
-                            if (Int32.TryParse(str.Remove(0, 1), out idx))
-                            {
-                                val.DIndex = idx;
-                            }
+                            allReadable &= ReadIndex(str.Remove(0, 1), ref dIdx);
                             continue;
                         case 'G':
-                            if (Int32.TryParse(str.Remove(0, 1), out idx))
-                            {
-                                val.GIndex = idx;
-                            }
+                            allReadable &= ReadIndex(str.Remove(0, 1), ref gIdx);
                             continue;
                         case 'W':
-                            if (Int32.TryParse(str.Remove(0, 1), out idx))
-                            {
-                                val.WIndex = idx;
-                            }
+                            allReadable &= ReadIndex(str.Remove(0, 1), ref wIdx);
                             continue;
                     }
                 }
             }
-            if (iString.Length < 3)
-                val.DataValid = false;
-            else
-                val.DataValid = true;
+            val.HIndex = hIdx ?? 0;
+            val.DIndex = dIdx ?? 0;
+            val.GIndex = gIdx ?? 0;
+            val.WIndex = wIdx ?? 0;
+
+            // the content decides about validity, not the length of the text
+            bool anyIndex = hIdx.HasValue || dIdx.HasValue || gIdx.HasValue || wIdx.HasValue;
+            val.DataValid = anyIndex && allReadable;
 
             return val;
         }
@@ -156,5 +161,24 @@
         {
             return iData.ToString();
         }
+
+        /// <summary>
+        /// Reads the number of one index token.
+        /// </summary>
+        /// <param name="iNumber">token text without its leading letters</param>
+        /// <param name="ioIndex">receives the number, unchanged if the number is not readable</param>
+        /// <returns>false if the number is missing, unreadable or negative, or if it contradicts
+        /// a number read before for the same index</returns>
+        private static bool ReadIndex(string iNumber, ref int? ioIndex)
+        {
+            Int32 idx = 0;
+            if (!Int32.TryParse(iNumber, out idx) || idx < 0)
+                return false;
+
+            // the last number wins, but two different numbers are reported
+            bool consistent = !ioIndex.HasValue || ioIndex.Value == idx;
+            ioIndex = idx;
+            return consistent;
+        }
     }
 }
